A divided book can list its sections as verse ranges, but it can only list its paragraphs as bare marker verses. Anyone who wants to plan by paragraph has to rebuild the ranges from those markers and handle three things alone: the text before the first marker, the end of the book, and markers that do not line up with section divisions.

Once a book is divided, it should also offer its paragraphs as contiguous verse ranges that cover the whole book. No paragraph should cross into a new section. It should also be possible to find the section or paragraph that holds a given verse, and to list the paragraphs inside one section. Existing behaviour must stay exactly as it is.

Today `DivideBook` turns the sorted `divisions` list into the `sections` array. Each section runs from its own division to the verse before the next division, using unary minus on `Verse`. The last section runs to the final verse of the final chapter. Before doing this it forces `this[1][1]` in as a division, so the sections cover the book with no gap at the front. Paragraph markers are collected in a second `SortedList`, `paragraphs`, through `AddParagraph`. They only come back out as a `Verse[]` from `ParagraphMarkers`.

That asymmetry is the gap. Paragraph markers carry the same kind of information as section divisions, but they are never turned into ranges. The book already knows how to do that and does it for sections. Callers elsewhere in the program read `vr.Book.ParagraphMarkers` and so have to rebuild ranges themselves. There are three things a caller can easily get wrong. Nothing guarantees a marker at 1:1, so the verses before the first marker belong to no paragraph. Nothing says where the last paragraph ends. A section division that has no paragraph marker would leave a paragraph straddling two sections.

I want `DivideBook` to build paragraph ranges at the same moment it builds sections, using the same rule. I see two approaches. The first is to copy the section loop a second time for paragraphs. The second is to pull that loop out into one private routine that takes ordered start verses and returns contiguous ranges, and to call it twice. Copying would leave two versions of the off-by-one logic (`-v2` for the end, the final verse for the last range) that could drift apart. I choose the second. The new routine, `buildRanges`, keeps exactly the old behaviour: for each start but the last, a `SimpleVerseRange` from the start to the previous verse of the next start, and for the last start, a range to `this[this.NumberChapters][this[this.NumberChapters].NumberVerses]`. The sections it produces for a given set of divisions are therefore the same as now.

For paragraph starts I merge `divisions` and `paragraphs` into a fresh `SortedList`. Every section division also begins a paragraph, and 1:1 is always a division by the time this runs. So the first paragraph starts at 1:1, and no paragraph can run across a section boundary. I build this merged list separately instead of adding divisions into `paragraphs`. That way `ParagraphMarkers` keeps returning only the verses that were added as markers, which is what its current readers get. Because the keys are verses in a `SortedList` with the default comparer, a verse that is both a division and a marker appears once.

Take a four-chapter book with divisions at 1:1 and 3:5, and paragraph markers at 2:1 and 3:5. Under the present lines `Sections` gives 1:1–3:4 and 3:5 to the end, and `ParagraphMarkers` gives 2:1 and 3:5. The caller is left to decide what happens to chapter 1. Under the new lines the sections are unchanged and `ParagraphMarkers` is unchanged. The merged starts are 1:1, 2:1 and 3:5, so `Paragraphs` gives three ranges: 1:1 to the verse before 2:1, then 2:1–3:4, then 3:5 to the end of the book. Whether "the verse before 2:1" is the last verse of chapter 1 depends on how `Verse`'s unary minus crosses chapters. The sections already rely on that operator in the same way.

Now take a marker at 1:3 and a division at 2:1 with no marker there. The starts become 1:1, 1:3 and 2:1. The paragraph that would otherwise run from 1:3 into chapter 2 stops at the verse before 2:1, which is exactly where the first section stops.

I keep the ordered start verses themselves in `sectionStarts` and `paragraphStarts`, alongside `paragraphRanges`. With them, a lookup by verse is a binary search for the last start at or before the verse. I do not have to depend on any accessor of `VerseRange` to recover where a range begins. Since the first start is always 1:1, every verse of the book has such a start, so the search never falls off the front. The comparison casts to `IComparable`. Verses are already keys of a default-comparer `SortedList`, so `Verse` is almost certainly comparable. The search is a standard upper-biased binary search, with `mid = (low + high + 1) / 2` so that `low = mid` always makes progress.

On top of that I offer `Paragraphs` as a cloned array, following the `Sections` pattern. I also add `SectionIndexOf` and `ParagraphIndexOf`, which give the position of the range containing a verse, and `ParagraphsInSection`. That last one uses the fact that every section start is exactly a paragraph start. It finds the paragraph index of this section's start and the paragraph index of the next section's start, or the paragraph count for the last section, and copies that slice with `Array.Copy`. In the first example, section 0 gives the first two paragraphs and section 1 gives the third.

For errors I follow the file's habits where they apply. A verse from another book raises `ArgumentException`, as `AddDivision` and `AddParagraph` already do. A section index out of bounds raises `ArgumentOutOfRangeException`. Asking for paragraphs or lookups before division raises `InvalidOperationException` naming the book. That condition is not about the Bible being finished or already divided, so neither of the file's own exception types fits it. I test `paragraphRanges == null` for this, because all three new fields are assigned together. I leave `Sections` as it is, with its documented `NullReferenceException`, because changing that would alter what existing callers see.

The four fields are set only after both arrays are fully built. Previously `sections` was assigned before its slots were filled. Assigning all four together means a throw part way through cannot leave `sections` from this call paired with stale paragraph data. The observable result of a successful call does not change.

`ParagraphMarkers` gets simpler by using the same small helper that copies a `SortedList` of verses into an array in order. Its output and ordering stay identical. I also document `AddParagraph`, which currently has no summary, to say how markers turn into paragraphs. The `DivideBook` summary now mentions paragraphs as well as sections, and the comment above the section building, which still mentions unary minus, moves into `buildRanges`, where that operation now lives.

What a test should pin down: with no paragraph markers at all, `Paragraphs` equals `Sections` range for range. With markers that coincide with divisions, no duplicate paragraph appears. With a marker but no division at 1:1, the first paragraph still starts at 1:1. The ranges of `ParagraphsInSection(i)`, concatenated over all `i`, equal `Paragraphs`. `SectionIndexOf` of the last verse of the book is the last section index, and `SectionIndexOf(this[1][1])` is 0. `ParagraphMarkers` still returns exactly the added markers. Calling any new member before `DivideBook` should raise `InvalidOperationException`.

@@ -14,6 +14,11 @@
         SortedList divisions;
         VerseRange[] sections;
         SortedList paragraphs;
+        // Filled in by DivideBook: the first verse of each section and of each paragraph,
+        // in verse order, and the paragraphs as contiguous verse ranges
+        Verse[] sectionStarts;
+        Verse[] paragraphStarts;
+        VerseRange[] paragraphRanges;
 
         // used to track which book comes next in the chronological order of creation
         static int nextToBeCreated = 0;
@@ -183,6 +188,11 @@
             divisions[v] = v;
         }
 
+        /// <summary>
+        /// Add a paragraph marker at this verse. Once the book is divided, a paragraph
+        /// starts at every marker and also at every section division
+        /// </summary>
+        /// <param name="v">Verse that starts a paragraph</param>
         internal void AddParagraph(Verse v) {
             if (!this.Bible.IsAssembled) {
                 throw new BibleFinishedException("Cannot set paragraph on divisions until Bible is fully assembled");
@@ -201,8 +211,9 @@
 
         /// <summary>
         /// Divide this book into sections (on the basis of section divisions already set)
-        /// Enumerating the sections of the book will then be starting at the first verse of the first chapter
-        /// of the book, and assume that each section is contiguous with the previous section
+        /// and into paragraphs (on the basis of paragraph markers and section divisions).
+        /// Enumerating the sections or the paragraphs of the book will then be starting at the first verse
+        /// of the first chapter of the book, and assume that each one is contiguous with the previous one
         /// </summary>
         internal void DivideBook() {
             if (!this.Bible.IsAssembled) {
@@ -218,26 +229,38 @@
             AddDivision(this[1][1]);
 
             // Every section except the last runs from its own division to the verse before the
-            // next division; unary - gives that previous verse. For example, divisions 1:1 and 3:5
-            // give the sections 1:1-3:4 and 3:5 to the end of the book.
-            sections = new VerseRange[divisions.Count];
-            for (int i = 0; i < divisions.Count - 1; i++) {
-                Verse v1 = (Verse)divisions.GetByIndex(i);
-                Verse v2 = (Verse)divisions.GetByIndex(i + 1);
-                sections[i] = new SimpleVerseRange(v1,-v2);
-            }
-            int last = divisions.Count - 1;
-            Verse first = (Verse)divisions.GetByIndex(last);
-            Verse finalVerse = this[this.NumberChapters][this[this.NumberChapters].NumberVerses];
-            // The last section runs to the final verse of the final chapter, so the sections
-            // together cover the whole book without gaps.
-            sections[last] = new SimpleVerseRange(first, finalVerse);
+            // next division, and the last runs to the end of the book. For example, divisions 1:1
+            // and 3:5 give the sections 1:1-3:4 and 3:5 to the end of the book.
+            Verse[] newSectionStarts = sortedVerses(divisions);
+            VerseRange[] newSections = buildRanges(newSectionStarts);
+
+            // A paragraph starts at every paragraph marker and at every section division, so no
+            // paragraph runs across the start of a section, and the text before the first marker
+            // still belongs to a paragraph. The markers themselves are not changed, so
+            // ParagraphMarkers still returns only the verses that were added as markers.
+            SortedList starts = new SortedList();
+            foreach (DictionaryEntry entry in divisions) {
+                starts[entry.Key] = entry.Value;
+            }
+            foreach (DictionaryEntry entry in paragraphs) {
+                starts[entry.Key] = entry.Value;
+            }
+            Verse[] newParagraphStarts = sortedVerses(starts);
+            VerseRange[] newParagraphs = buildRanges(newParagraphStarts);
+
+            // Only store the results once both have been built, so that a failure part way
+            // through does not leave sections and paragraphs out of step.
+            sectionStarts = newSectionStarts;
+            sections = newSections;
+            paragraphStarts = newParagraphStarts;
+            paragraphRanges = newParagraphs;
         }
 
         /// <summary>
         /// Read-only access to the sections in the book. These are already in order, and
         /// each section is a verse range. Copies are provided to protect the
-        /// internal structures from being corrupted
+        /// internal structures from being corrupted.
+        /// The paragraphs within one section are given by ParagraphsInSection
         /// </summary>
         internal VerseRange[] Sections {
             get {
@@ -248,15 +271,71 @@
             }
         }
 
+        /// <summary>
+        /// The verses added as paragraph markers, without the section divisions
+        /// </summary>
         internal Verse[] ParagraphMarkers {
             get {
-                Verse[] outArray = new Verse[paragraphs.Count];
-                for (int i = 0; i < paragraphs.Count; i++) {
-                    // The paragraph markers come back in sorted verse order.
-                    outArray[i] = (Verse)paragraphs.GetByIndex(i);
-                }
-                return outArray;
-            }
+                // The paragraph markers come back in sorted verse order.
+                return sortedVerses(paragraphs);
+            }
+        }
+
+        /// <summary>
+        /// Read-only access to the paragraphs in the book, once it has been divided. These are
+        /// in order, each paragraph is a verse range, and together they cover the whole book.
+        /// A copy is provided to protect the internal structures from being corrupted
+        /// </summary>
+        internal VerseRange[] Paragraphs {
+            get {
+                checkDivided();
+                return (VerseRange[])paragraphRanges.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Position (counting from 0) in Sections of the section containing this verse
+        /// </summary>
+        /// <param name="v">Verse in this book</param>
+        /// <returns>Index of the section containing the verse</returns>
+        internal int SectionIndexOf(Verse v) {
+            checkDivided();
+            checkVerse(v);
+            return indexOfStart(sectionStarts, v);
+        }
+
+        /// <summary>
+        /// Position (counting from 0) in Paragraphs of the paragraph containing this verse
+        /// </summary>
+        /// <param name="v">Verse in this book</param>
+        /// <returns>Index of the paragraph containing the verse</returns>
+        internal int ParagraphIndexOf(Verse v) {
+            checkDivided();
+            checkVerse(v);
+            return indexOfStart(paragraphStarts, v);
+        }
+
+        /// <summary>
+        /// The paragraphs making up one section, in order. Together they cover exactly
+        /// the verses of that section
+        /// </summary>
+        /// <param name="sectionIndex">Position (counting from 0) of the section in Sections</param>
+        /// <returns>Copy of the paragraphs in that section</returns>
+        internal VerseRange[] ParagraphsInSection(int sectionIndex) {
+            checkDivided();
+            if (sectionIndex < 0 || sectionIndex >= sectionStarts.Length) {
+                throw new ArgumentOutOfRangeException("sectionIndex", "Book " + FullName + " has " + sectionStarts.Length +
+                    " sections; there is no section " + sectionIndex);
+            }
+            // Every section start is also a paragraph start, so these searches land exactly on
+            // the first paragraph of this section and of the next one.
+            int first = indexOfStart(paragraphStarts, sectionStarts[sectionIndex]);
+            int end = sectionIndex == sectionStarts.Length - 1
+                ? paragraphStarts.Length
+                : indexOfStart(paragraphStarts, sectionStarts[sectionIndex + 1]);
+            VerseRange[] outArray = new VerseRange[end - first];
+            Array.Copy(paragraphRanges, first, outArray, 0, end - first);
+            return outArray;
         }
 
         public int CompareTo(object o) {
@@ -272,5 +351,64 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Copy the verses held in a sorted list into an array, keeping the verse order
+        /// </summary>
+        private static Verse[] sortedVerses(SortedList list) {
+            Verse[] outArray = new Verse[list.Count];
+            for (int i = 0; i < list.Count; i++) {
+                outArray[i] = (Verse)list.GetByIndex(i);
+            }
+            return outArray;
+        }
+
+        /// <summary>
+        /// Turn starting verses, in order and beginning with the first verse of the book, into
+        /// contiguous verse ranges. Each range except the last runs to the verse before the next
+        /// start (unary - gives that previous verse); the last runs to the final verse of the
+        /// final chapter, so the ranges together cover the whole book without gaps.
+        /// </summary>
+        private VerseRange[] buildRanges(Verse[] starts) {
+            VerseRange[] ranges = new VerseRange[starts.Length];
+            for (int i = 0; i < starts.Length - 1; i++) {
+                ranges[i] = new SimpleVerseRange(starts[i], -starts[i + 1]);
+            }
+            int last = starts.Length - 1;
+            Verse finalVerse = this[this.NumberChapters][this[this.NumberChapters].NumberVerses];
+            ranges[last] = new SimpleVerseRange(starts[last], finalVerse);
+            return ranges;
+        }
+
+        /// <summary>
+        /// Find the position of the last start that is at or before the given verse.
+        /// Because the first start is always the first verse of the book, every verse
+        /// of the book has such a start.
+        /// </summary>
+        private static int indexOfStart(Verse[] starts, Verse v) {
+            int low = 0;
+            int high = starts.Length - 1;
+            while (low < high) {
+                int mid = (low + high + 1) / 2;
+                if (((IComparable)starts[mid]).CompareTo(v) <= 0) {
+                    low = mid;
+                } else {
+                    high = mid - 1;
+                }
+            }
+            return low;
+        }
+
+        private void checkDivided() {
+            if (paragraphRanges == null) {
+                throw new InvalidOperationException("Book " + ShortName + " has not been divided into sections and paragraphs yet");
+            }
+        }
+
+        private void checkVerse(Verse v) {
+            if (v.Book != this) {
+                throw new ArgumentException("Verse " + v.ToString() + " is not in book " + FullName);
+            }
+        }
     } // end Book
 }
